On the world map the stage buttons climb in a column, but the trail dots that should lead from one stage to the next are never given a place, so every trail sits in a heap where the map content begins, however far up its stage is. Each trail should run from the stage before to its own stage, with its dots evenly spaced between the two. The number of stages, their spacing and the dots per trail should each be stated once, so the map stays consistent. Stage button positions, object names, creation order and initial visibility must not change.

The world map is built by a loop over stages 0 to 28. For every stage above 0 it makes a `dotsN` object under `content` with four children, `dot1` to `dot4`, and then it makes the button `level_N` with its fire and stars. The button gets a local position of (0, 2 * i, 0). Neither the trail object nor its dots get any position at all.

That omission is the whole cause. With no position assigned, a new UI object most likely keeps its parent's origin, so all 28 trails and all 112 dots share one point under `content`. The comment says that `dotsN` leads toward stage N, and the hierarchy agrees with it, but the geometry does not. Anything that looks at where a trail is, whether a rendered view or a check on the scene, finds it at the bottom of the map.

Take stage 5. Its button is at height 10 and stage 4 is at height 8, so the trail `dots5` belongs between those two. Under the present lines nothing is set on `dots5` or on its `dot2`, so the dot effectively sits at height 0, level with stage 0. With the new layout `dots5` is placed at height 8 and `dot2` at 0.8 within it, which puts the dot at 8.8 in the content's space, two fifths of the way up to stage 5.

The ends of the range work out the same way. `dots1` starts at height 0, where stage 0 is, and its dots fall at 0.4, 0.8, 1.2 and 1.6, short of stage 1 at height 2. `dots28` starts at 54 and its last dot lands at 55.6, just under stage 28 at 56. Dividing the gap into five parts for four dots keeps every dot clear of both buttons. Dividing by four would put the last dot exactly on the button that the trail leads to.

I place the trail object at the stage it leaves and the dots relative to it, rather than leaving the trail at the origin and giving each dot its full height. Both would put the dots at the same height, but the first makes the position of `dotsN` itself meaningful, and every trail then has an identical inside. The second would leave 28 trail parents at one point, which is half of the present problem.

The trail and the buttons must agree about where a stage is. If I write the factor 2 again in the trail code, the two can drift apart the first time somebody changes the spacing. So the height of a stage comes from one small helper, `WorldMapStageY`, which both the button and the trail use. The step, the last stage and the number of dots become constants beside the builder.

The last stage deserves this as well. Today the range is spelled as 29 for two array sizes and as 28 for two loop bounds, one of those loops being the one that fills the `LevelManager` fields. With a single `WorldMapLastStage`, the arrays are sized from it plus one and both loops run up to it. The value stays 28, so `btnLevel0` to `btnLevel28` and `dots1` to `dots28` are still the fields that get filled. Raising the constant alone does not add a stage, because `LevelManager` needs matching fields.

With positions added, the body of the loop would mix three levels of detail, so I move the making of one stage and of one trail into their own methods. The loop then reads as the map does: a trail if there is a stage before, then the stage. I keep that order on purpose, since `dotsN` is created before `level_N` today and sibling order can matter to code that walks the children or to drawing. For the same reason the trail object still comes before its dots, and the dots still run from 1 to 4.

The new methods do not carry the `Build_` prefix. The scene order that the program hands to the engine comes from `Scenes.Order`, and it is likely that scenes are tied to their builders by that prefix, by reflection or by convention. A helper called `Build_` something could then be mistaken for a scene. A `WorldMap` prefix also makes a clash less likely in a class that is split over several files, though whether the new names are free across those files still has to be checked by compiling.

One arithmetic trap is worth avoiding. If the step were an integer, 2 * 1 / 5 would be 0, and the four dots would land at 0, 0, 1 and 1. The step is therefore a `float`, and the multiplication by it comes first, so the division is done in floating point. For the buttons, i times 2 as a `float` gives exactly the same heights as the integer product does now for every stage up to 28.

Visibility is untouched. Only stage 0 is created active, and trails, dots and fires are still created inactive. A misplaced trail therefore probably goes unnoticed until `LevelManager` switches it on. I expect that class to toggle these objects rather than move them, but this is the one assumption to confirm, because code that set the dots' positions itself would override the layout.

A test should open the map and check, for a low, a middle and the last trail, that the trail's local height equals that of the button before it. It should also check that its dots rise strictly and stay between the two stages, at 0.4, 0.8, 1.2 and 1.6 within a small tolerance, since these are floating point values. It is also worth pinning the button heights, for example 0 for stage 0 and 56 for stage 28, and that the trails and dots start inactive, because those are the things that must not move.

@@ -1,5 +1,6 @@
-// The WorldMap scene: the stage map (LevelManager with its stage buttons, trails and stars), the
-// StatManager tables, and the upgrade, item shop and coin shop windows with their not-enough pop-ups.
+// The WorldMap scene: the stage map (LevelManager with its stage buttons and stars, and the trails laid
+// out from each stage to the next), the StatManager tables, and the upgrade, item shop and coin shop
+// windows with their not-enough pop-ups.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -10,6 +11,13 @@
 {
     public static partial class Scenes
     {
+        // The measures of the stage map: stages 0 to WorldMapLastStage climb in one column, WorldMapStageStep
+        // apart, with WorldMapTrailDots dots between each stage and the next. LevelManager has one btnLevelN
+        // field per stage and one dotsN field per trail, so the last stage must match its fields.
+        const int WorldMapLastStage = 28;
+        const int WorldMapTrailDots = 4;
+        const float WorldMapStageStep = 2;
+
         static void Build_WorldMap()
         {
             MainCamera();
@@ -20,24 +28,15 @@
             if (!Engine.AllObjects().Any(g => g.GetComponent<InAppScript>() != null)) Obj("InAppScript").With<InAppScript>();
             GameObject canvas = Ui("Canvas");
 
-            // Stage buttons level_N (only stage 0 shown at first), each with its fire and its stars; trail
-            // dotsN (four dots) toward stage N. They come before LevelManager, which switches them on.
+            // The stages, each after the trail that leads to it (stage 0 has none). They come before
+            // LevelManager, which switches them on.
             GameObject content = Ui("Content", canvas);
-            var btn = new GameObject[29];
-            var dots = new GameObject[29];
-            for (int i = 0; i <= 28; i++)
+            var btn = new GameObject[WorldMapLastStage + 1];
+            var dots = new GameObject[WorldMapLastStage + 1];
+            for (int i = 0; i <= WorldMapLastStage; i++)
             {
-                if (i > 0)
-                {
-                    dots[i] = Ui("dots" + i, content, false);
-                    for (int d = 1; d <= 4; d++) Ui("dot" + d, dots[i], false);
-                }
-                btn[i] = Btn("level_" + i, content, i == 0).gameObject;
-                btn[i].transform.localPosition = new Vector3(0, 2 * i, 0);
-                Ui("Fire_1", btn[i], false);
-                GameObject stars = Ui("stars_" + i, btn[i]);
-                stars.With<Image>();
-                stars.With<ShowStars>();
+                if (i > 0) dots[i] = WorldMapTrail(i, content);
+                btn[i] = WorldMapStage(i, content);
             }
 
             // The windows, closed. The not-enough-coin pop-up serves the upgrade window and the item shop.
@@ -77,12 +76,41 @@
                 m.upgradeWindow = upgrade;
                 m.itemShopWindow = itemShop;
                 m.coinShopWindow = coinShop;
-                for (int i = 0; i <= 28; i++)
+                for (int i = 0; i <= WorldMapLastStage; i++)
                 {
                     typeof(LevelManager).GetField("btnLevel" + i).SetValue(m, btn[i]);
                     if (i > 0) typeof(LevelManager).GetField("dots" + i).SetValue(m, dots[i]);
                 }
             });
+        }
+
+        // The height of a stage on the map; the buttons and the trails both go by it.
+        static float WorldMapStageY(int stage) => stage * WorldMapStageStep;
+
+        // One stage: its button level_N (only stage 0 shown at first), with its fire and its stars.
+        static GameObject WorldMapStage(int stage, GameObject content)
+        {
+            GameObject button = Btn("level_" + stage, content, stage == 0).gameObject;
+            button.transform.localPosition = new Vector3(0, WorldMapStageY(stage), 0);
+            Ui("Fire_1", button, false);
+            GameObject stars = Ui("stars_" + stage, button);
+            stars.With<Image>();
+            stars.With<ShowStars>();
+            return button;
+        }
+
+        // The trail dotsN toward stage N: it starts at the stage before, and its dots split the way to
+        // stage N evenly, so that none lies under either button.
+        static GameObject WorldMapTrail(int stage, GameObject content)
+        {
+            GameObject trail = Ui("dots" + stage, content, false);
+            trail.transform.localPosition = new Vector3(0, WorldMapStageY(stage - 1), 0);
+            for (int d = 1; d <= WorldMapTrailDots; d++)
+            {
+                GameObject dot = Ui("dot" + d, trail, false);
+                dot.transform.localPosition = new Vector3(0, WorldMapStageStep * d / (WorldMapTrailDots + 1), 0);
+            }
+            return trail;
         }
 
         // A window's own widgets: each public Text, Button, Image or ParticleSystem field left null gets
